Passing the last level of a chapter unlocks the first level of the next one, but that next chapter itself stays Lock, so the two states contradict each other. The chapter should open together with its first level, also for players whose saved progress is already in that state.

CheckUnlockLevel treats the levels as one flat run, so the level after a Passed one opens even when it belongs to the next chapter. A chapter's own state is separate: on loading it is either read from its own save or set to Unlocked only for index 0 and Lock for the rest. Nothing in the level unlocking touches it. With ten levels per chapter, passing level 9 makes level 10 Unlocked and saves it, while chapter 1 remains Lock.

I derive the chapter from its first level rather than reacting at the moment a level flips from Lock to Unlocked. Reacting to the flip would miss existing saves: level 10 is already Unlocked there, so it never flips again. A pass over the chapters that asks whether the first level is still Lock covers both cases, and I can run it after the level loop and once after loading, when both lists are filled.

Only a chapter in Lock is changed, so one in any other state keeps it, and a repeated call saves nothing. Something elsewhere may also open chapters; that still has to be checked, but the Lock condition should make the two harmless together. Saving goes through SaveCampainChapter, because a chapter opened only in memory would be Lock again at the next start. That call also rebuilds the server lists, so the chapter reaches them as Unlocked, and on loading they are filled early if a repair happens.

A test should pin level 9 Passed with level 10 and chapter 1 at Lock: today CheckUnlockLevel leaves chapter 1 at Lock, afterwards it is Unlocked and saved. With level 8 Passed, level 9 opens and chapter 1 correctly stays Lock. A third case loads level 10 as Unlocked with no save for chapter 1: today the chapter starts as Lock, afterwards as Unlocked. A new player still has only chapter 0 open.

@@ -71,6 +71,8 @@
             chapter.listLevelInChapter = totalNormalLevel.GetRange(i * NumberOfLevelInChapter, NumberOfLevelInChapter);
             totalChapter.Add(chapter);
         }
+
+        CheckUnlockChapter();
     }
 
     static string LevelKey(LevelKind kind, int index)
@@ -95,7 +97,7 @@
     }
 
     /// <summary>
-    /// The level after a Passed one is Unlocked if it was Lock.
+    /// The level after a Passed one is Unlocked if it was Lock, and so is the chapter it starts.
     /// </summary>
     public void CheckUnlockLevel()
     {
@@ -107,6 +109,24 @@
                 SaveLevel(LevelKind.CampainNormal, i + 1);
             }
         }
+
+        CheckUnlockChapter();
+    }
+
+    /// <summary>
+    /// A Lock chapter is Unlocked once its first level is not Lock.
+    /// </summary>
+    void CheckUnlockChapter()
+    {
+        for (int i = 0; i < totalChapter.Count; i++)
+        {
+            var firstLevel = totalNormalLevel[i * NumberOfLevelInChapter];
+            if (totalChapter[i].state == LevelStateData.Lock && firstLevel.state != LevelStateData.Lock)
+            {
+                totalChapter[i].state = LevelStateData.Unlocked;
+                SaveCampainChapter(i);
+            }
+        }
     }
 
     public void SetDataForServer()
